The platform API client of an enterprise vault only gets a fresh token when the vault's own session handle changes, although the token is the server session ID. If the server session is renewed while the vault handle stays the same, requests go out with an old token. A client that could not be created during initialisation also stays missing for the provider's whole life. We want the platform API client to follow the server session: current token whenever the session ID or the client is read, and a missing client picked up after a later sign-in, without rebuilding the provider.

The platform API client depends on a different session from the other clients here. The comment in the SessionId getter says so itself: the token comes from the DXP server manager's session ID, not from the vault handle. Yet the assignment to AccessToken sits at the end of the block that pushes a changed vault handle into the clients. So the value is taken from one source and the decision to take it is made by another.

That works while both sessions move together, which is probably the usual case at sign-in. It fails when only the server session moves. Say initialisation happens with vault handle V1 and server session S1, and the server session later becomes S2 while the handle stays V1. With the present lines a read of SessionId finds no handle change, skips the block, and the client keeps S1. Reading PlatformAPIClient does not help either, because it simply returns the field.

The second gap is creation. InitAsync calls TryToCreatePlatformApiClient once and stores the result. The comment in that method lists three requirements: JWT cloud login, managed parts search support on the vault, and a discovered service URL. If any of them is missing at that moment, the result is null and stays null. A user who signs in again under conditions that now satisfy all three still gets null until someone builds a new provider.

Both gaps have the same cause, namely that nothing remembers which server session the client belongs to. I add a field, platformApiSessionId, holding the session ID last copied to the client, or last used for an attempt to create one. Comparing it with DxpServerManager.GetSessionID() answers both questions: whether the token is out of date, and whether it is worth trying again to create a client that is missing.

For the token I want every read of SessionId to check, not only reads of PlatformAPIClient. A consumer may have taken the client earlier and kept it, and then the property is never read again, while SessionId probably still is. So the getter gains an else branch that calls UpdatePlatformApiToken(false), and the changed-handle branch calls it with true. In the example above, the next read of SessionId sees S2 against the recorded S1, writes S2 to AccessToken and records it.

The true argument is there to keep present behaviour. Today a changed vault handle always rewrites the token, even if the server session ID is the same as before. If I compared in that case as well, a client whose token had been altered by something else would no longer be reset on a vault reconnect. Passing true skips the comparison, so that path writes the token exactly as it does now.

Creation I keep out of the SessionId getter. It involves a service URL lookup through the discovery service, which may be slow, and a session ID read should not have to wait for it or fail because of it. The natural place is the PlatformAPIClient property, because only someone who wants the client has a reason to pay for it. The property therefore delegates to GetPlatformApiClient, which refreshes the token of an existing client or tries to create one.

The simplest form of that would be to retry on every read while the client is null. I reject it because a vault without managed parts search support would then repeat the login and support checks each time. One attempt per server session is enough. If initialisation under S1 gives no client, reads under S1 return null after a string comparison. Under S2 the checks run once more, and they either yield a client or record S2 as tried. The cost is that a service appearing in the middle of a session waits for the next one.

An empty server session needs care. With no client present, an empty ID means nobody is signed in, so no attempt is made and nothing is recorded. With a client present, an empty ID is copied like any other value, so a sign-out also clears the token of a client that a consumer still holds. That is a visible difference when the vault handle does not move, but it follows from the token being the server session, and the present assignment does not filter empty values either.

The late attempt needs a vault object, and InitAsync's argument is long gone by then. I look the vault up by vaultGuid through the vault manager instead of keeping a reference, since the header already describes the installed vault as the thing that gets re-read. If the vault is no longer installed, the property returns null and the session is not recorded, so a reinstalled vault gets its attempt. IsEnterpriseVault is checked before any of this: callers create providers with both true and false, and the ones built with false must keep returning null.

Exceptions matter here because reading PlatformAPIClient today cannot fail in the discovery lookup. An exception from the late attempt is therefore swallowed and the property returns null, the answer consumers already have to handle. The session is recorded before the attempt, so a failing lookup is not repeated on each read. Initialisation stays outside that catch: a failure in CreateAsync still surfaces as it does now.

The order of reading also matters slightly. TryToCreatePlatformApiClient probably reads the session ID for itself when it builds the client, and I leave its signature alone. Recording the ID before calling it means that if the session moves in between, the recorded value is the older one, the next read sees a difference, and the token is written again. Recording afterwards could hide a change that the client never received.

Two threads reading the property at the same moment could each build a client, and one of them would be dropped. A lock around the check and the creation prevents that, and the token update takes the same lock so that the field and AccessToken move together. The lock is reentrant, so GetPlatformApiClient can call UpdatePlatformApiToken while holding it. InitAsync writes without the lock, which is fine because CreateAsync probably hands out the instance only once it has finished.

A test should use a fake server manager and pin down these cases: S1 to S2 with handle V1 unchanged gives token S2 after reading either property; a changed handle with S1 unchanged still writes the token; a null client under S1 appears under S2 once the requirements hold; repeated reads under S2 without support run the checks once; a provider that is not for an enterprise vault always returns null. It still has to be checked whether any consumer reads PlatformAPIClient once and stores the null, as it would miss the late client.

@@ -5,7 +5,9 @@
  * get the part catalog 2 client and the services built on it; any vault still without a catalog
  * client then falls back to a catalog URL from the local vault or the global portal. The session
  * ID is shared state: reading SessionId re-reads the installed vault's handle and pushes any
- * change into every client that holds one.
+ * change into every client that holds one. The platform API client follows the server session
+ * instead: its token is checked on every read of SessionId or PlatformAPIClient, and a client that
+ * is missing after initialisation is tried again once per new server session.
  */
 using Melnotro.Dxp.Classes;
 using Melnotro.Dxp.Interfaces;
@@ -42,7 +44,17 @@
     private bool isPartExtraDataEndpointPresent;
     
     private Melnotro.Services.PartCatalog.Contracts.IPartCatalogClient partCatalog2Client;
+    /// <summary>
+    /// Guards platformApiClient and platformApiSessionId once the instance is initialised.
+    /// </summary>
+    private readonly object platformApiSync = new object();
     private PlatformAPIClientSM platformApiClient;
+
+    /// <summary>
+    /// Server session ID last copied into platformApiClient or, while there is no client, the one
+    /// last used for an attempt to create it.
+    /// </summary>
+    private string platformApiSessionId;
 
     private string vaultGuid;
     private string sessionId;
@@ -69,7 +81,11 @@
 
     public IPartCatalogPartHealthCheckProvider PartHealthCheckProvider { get; private set; }
 
-    public IPlatformAPIClient PlatformAPIClient => platformApiClient;
+    /// <summary>
+    /// Each read compares the server session ID with the last one used, so the returned client has
+    /// a current token. The value can change from null to a client after a later sign-in.
+    /// </summary>
+    public IPlatformAPIClient PlatformAPIClient => GetPlatformApiClient();
 
     public string Name { get; private set; }
 
@@ -105,10 +121,13 @@
                     PartCatalogClient.ResetCache();
                 }
 
+                UpdatePlatformApiToken(true);
+            }
+            else
+            {
                 // The platform API token comes from the DXP server manager's session ID, not from
-                // the vault handle.
-                if (platformApiClient != null)
-                    platformApiClient.AccessToken = DxpServerManager.GetSessionID();
+                // the vault handle, so it can be out of date even when the handle is unchanged.
+                UpdatePlatformApiToken(false);
             }
 
             return sessionId;
@@ -199,6 +218,9 @@
                 PartHealthCheckProvider = new PartCatalogPartHealthCheckProvider(partCatalog2Client, () => SessionId);
             }
 
+            // Read before the client is created: if the session changes in between, the next read
+            // sees the difference and updates the token.
+            platformApiSessionId = DxpServerManager.GetSessionID();
             platformApiClient = TryToCreatePlatformApiClient(edmsVault);
            
         }
@@ -218,10 +240,73 @@
         Features = GetFeatures(edmsVault);
     }
 
+    /// <summary>
+    /// Copies the server session ID into an existing platform API client. Without
+    /// vaultSessionChanged the token is written only when the server session ID has changed.
+    /// </summary>
+    private void UpdatePlatformApiToken(bool vaultSessionChanged)
+    {
+        lock (platformApiSync)
+        {
+            if (platformApiClient == null)
+                return;
+
+            var serverSessionId = DxpServerManager.GetSessionID();
+            if (!vaultSessionChanged && string.Equals(platformApiSessionId, serverSessionId))
+                return;
+
+            platformApiClient.AccessToken = serverSessionId;
+            platformApiSessionId = serverSessionId;
+        }
+    }
+
+    /// <summary>
+    /// Returns the platform API client with a current token. While an enterprise vault has no
+    /// client, one attempt to create it is made per server session.
+    /// </summary>
+    private IPlatformAPIClient GetPlatformApiClient()
+    {
+        lock (platformApiSync)
+        {
+            if (platformApiClient != null)
+            {
+                UpdatePlatformApiToken(false);
+                return platformApiClient;
+            }
+
+            if (!IsEnterpriseVault)
+                return null;
+
+            var serverSessionId = DxpServerManager.GetSessionID();
+            if (string.IsNullOrEmpty(serverSessionId) || string.Equals(platformApiSessionId, serverSessionId))
+                return null;
+
+            // The session is not recorded for a vault that is no longer installed, so a later
+            // read can still try.
+            var installedVault = EDP.Utils.GetVaultManager().GetInstalledVaultByGUID(vaultGuid);
+            if (installedVault == null)
+                return null;
+
+            platformApiSessionId = serverSessionId;
+            try
+            {
+                platformApiClient = TryToCreatePlatformApiClient(installedVault);
+            }
+            catch (Exception)
+            {
+                // Reading the property must not fail; the next server session gets a new attempt.
+                return null;
+            }
+
+            return platformApiClient;
+        }
+    }
+
     private static PlatformAPIClientSM TryToCreatePlatformApiClient(IEDMS_Vault vault)
     {
         // A platform API client needs JWT cloud login, managed parts search support on the vault
-        // and a discovered service URL; if any check fails, PlatformAPIClient stays null.
+        // and a discovered service URL; if any check fails, PlatformAPIClient stays null until an
+        // attempt under a later server session passes them all.
         if (!DxpServerManager.GetIsCloudLoginByJWTEnabled())
             return null;
         if (!vault.IsFeatureSupported("ManagedPartsSearchSupport"))
